The scrolling dashes on the line are locked to four blocks spaced 700 units apart, each taking 10 seconds per cycle. A prefab with fewer than four blocks in its list fails at startup, and any extra blocks are ignored. Changing the look means editing code. The spacing and the scroll time should be settable in the Inspector, and the number of blocks should follow the list. Scripts should also be able to apply changed settings at runtime, including turning the scrolling off or on, without rebuilding the object. The current defaults must look exactly as they do now.

Today `move()` sets up the moving dashes with hard-coded values. It loops `j` from 0 to 3 and places `rtran[j]` at `-700 + j * 700`. It then builds one DOTween `Sequence` that moves each of the four blocks to local X `700 * i` over `10f` seconds with a linear ease. A callback at the end takes `rtran[3]`, puts it back at -700 and moves it to the front of the list, and the sequence loops forever. `Start()` runs this once, and only if `doMove` is true. No reference to the sequence is kept.

That design has three practical weaknesses. First, `rtran` is a public `List<RectTransform>`, so its size is decided in the Inspector, yet the code assumes exactly four entries. With three entries, `rtran[3]` in the first loop throws an `ArgumentOutOfRangeException` and the line never animates. With six entries, the last two blocks are never positioned or moved and just sit wherever the prefab put them. Second, the spacing of 700 appears as a literal in three spots and the duration of 10 seconds in one. A designer who wants denser or faster dashes has to change code and keep those spots in step by hand. Third, because the sequence is not stored and `doMove` is only read in `Start()`, nothing can change the animation after the object is alive.

I want the spacing and the duration to become public fields with the current values as defaults: `segmentSpacing = 700f` and `scrollDuration = 10f`. The block count should come from `rtran.Count`. With those defaults and a four-entry list, nothing about the existing look changes. A small public method, `restartMove()`, will kill the running sequence and rebuild it from the current settings. For that, the sequence is kept in a private `mSequence` field that `move()` assigns after `SetLoops(-1)`.

I considered a second option: make `move()` itself public, or read the fields every frame in `Update()`. Making `move()` public without killing the old sequence would stack a second infinite sequence on top of the first, with two sets of tweens fighting over the same transforms. Reading fields in `Update()` does not fit, because the sequence is built once with fixed end values and durations, and DOTween does not re-read them. An explicit restart that kills first and then rebuilds is the only clean way to apply new values, so that is what the method does. The method name follows the file's lower-camel style for methods (`setPoint`, `move`, `xiuzhen`).

`restartMove()` will also respect `doMove`. After killing the old sequence it calls `move()` only if `doMove` is true. That gives callers a way to stop the dashes: set `doMove = false` and call `restartMove()`. To start them again, set it back to true and call `restartMove()` again. Killing uses DOTween's default `Kill()` without completing, so a stopped line keeps its blocks where they were. If scrolling is resumed, `move()` reassigns every block's `anchoredPosition` from scratch, so the leftover mid-tween positions do not matter.

Inside `move()`, both the count and the spacing are copied into locals, `count` and `spacing`, before the tweens are built. The end-of-loop callback closes over those locals rather than reading the fields again. This matters because a designer might change `segmentSpacing` in the Inspector while the sequence is running. If the callback read the field directly, the recycled block would jump to a position that no longer matches the spacing the tweens were built with. With the locals, a running sequence stays self-consistent until someone calls `restartMove()`. The same goes for the list size: the callback uses `rtran[count - 1]`. The callback removes one entry and inserts it again, so the list size it sees stays at `count` as long as nothing else edits the list. If a script does add or remove blocks, `restartMove()` is the way to make the animation pick them up. I will mention that in the method's comment rather than try to track list changes.

An empty or missing list now needs handling. Before, it crashed at the first index. Once the count is taken from the list, a zero count would build a sequence with no tweens, and its callback would index `rtran[-1]`. So `move()` returns early when `rtran` is null or empty. Then `mSequence` stays null, and a later `restartMove()` simply does nothing more. This early return is part of the feature: it is what makes the count-follows-the-list rule safe at its lower bound.

Worked example with the defaults and four blocks. Today the blocks start at -700, 0, 700 and 1400 and tween to 0, 700, 1400 and 2100 over 10 seconds. The callback then moves the last one to -700. With the new lines, `count` is 4 and `spacing` is 700, so the starts are `-700 + j * 700`, the targets are `700 * i`, and the duration is `scrollDuration`, which is 10. The callback uses `rtran[3]` and -700. The numbers are identical, so existing prefabs look the same.

Second example, a prefab with six blocks and `segmentSpacing` set to 350. Today the first four blocks go to -700, 0, 700 and 1400, blocks five and six never move, and the spacing ignores the 350. With the new lines the six blocks start at -350, 0, 350, 700, 1050 and 1400 and tween to 0, 350, 700, 1050, 1400 and 1750. At the end the sixth block is sent back to -350 and put first. A three-block prefab, which today throws at startup, now animates three blocks at -700, 0 and 700.

One behaviour change is visible to callers, and I accept it on purpose: a scene whose list holds more than four blocks now animates all of them instead of only the first four. That is what the list size was surely meant to express, and the class comment on `rtran` says the blocks cycle as a set. Still, it is a difference worth naming. Scenes with exactly four blocks are unaffected.

The doc comment on `rtran` currently says that at most four segments appear at once and that a fifth goes back to the first invisible one. After the change that is false, so it must say that the number of segments follows the list length, four by default, and that the last segment is recycled to the front. The inline comments in `move()` also mention "4 个块块" and "第四个块块", the fourth block. Those need to refer to each block and the last block instead, because they would otherwise describe a fixed count that no longer exists.

The touch-handling side stays as it is: `Update()`, `updatePosition()`, `xiuzhen()` and `setPoint()`. The other script that drives this component does so only through `setPoint(vec1)`, and that method's signature and behaviour are unchanged. `doMove` keeps its name and default, and `Start()` still calls `move()` only when `doMove` is true. The only public additions are the two fields and `restartMove()`, all additive.

I am not clamping `scrollDuration` or `segmentSpacing`. DOTween accepts a zero duration, and a zero or negative spacing only produces a degenerate but harmless layout. Adding clamps would silently override what a designer typed. The existing mix of `anchoredPosition` for the starting spots and `DOLocalMoveX` for the tween stays exactly as it is. That mix only lines up when the blocks' anchors sit at the parent's centre, and I do not want to change that relationship as a side effect.

A test for this should pin down several things. With defaults and four blocks, the starting `anchoredPosition` values are -700, 0, 700 and 1400, as before. With three blocks and spacing 100, there is no exception and the starts are -100, 0 and 100. An empty list leaves `mSequence` null and throws nothing. After `doMove = false` and `restartMove()`, the previous sequence is no longer active and no new one exists. Calling `restartMove()` twice in a row leaves exactly one active sequence, never two.

@@ -9,7 +9,7 @@
 public class Xline : MonoBehaviour {
 
     /// <summary>
-    /// 最多同时有4个线段出现。当有第五个线段出现时，他会回到第一个不可见的线段，重新开始
+    /// 同时出现的线段数量由列表长度决定（默认4个）。当最后一个线段移出时，他会回到第一个不可见的位置，重新开始
     /// </summary>
     public List<RectTransform> rtran;
     /// <summary>
@@ -35,6 +35,20 @@
     /// 
     /// </summary>
     public bool doMove = true;
+    /// <summary>
+    /// The segment spacing.
+    /// 每个块块之间的间距（也是每个块块在一次循环中移动的距离）
+    /// </summary>
+    public float segmentSpacing = 700f;
+    /// <summary>
+    /// The scroll duration.
+    /// 块块移动一个间距所用的时间（秒）
+    /// </summary>
+    public float scrollDuration = 10f;
+    /// <summary>
+    /// The running scroll sequence.
+    /// </summary>
+    Sequence mSequence;
 
     bool _isShow;
 
@@ -108,30 +122,56 @@
     }
 
     /// <summary>
+    /// Restarts the scrolling.
+    /// 停止当前的循环，并按照当前的 doMove、间距、时间和块块数量重新开始。
+    /// 修改了这些设置或 rtran 列表之后调用此方法使其生效
+    /// </summary>
+    public void restartMove()
+    {
+        if (mSequence != null)
+        {
+            mSequence.Kill();
+            mSequence = null;
+        }
+        if (doMove)
+        {
+            move();
+        }
+    }
+
+    /// <summary>
     /// Move this instance.
     /// 此方法调用到 Start（）
     /// </summary>
     void move()
     {
-        for (int j = 0; j < 4; j++)//4 个块块
+        if (rtran == null || rtran.Count == 0)
         {
-            rtran[j].anchoredPosition = new Vector2(-700 + j * 700, 0);//给每个块块中心点赋值
+            return;
+        }
+        //块块数量和间距在这里固定下来，回调使用相同的值；修改后需调用 restartMove()
+        int count = rtran.Count;
+        float spacing = segmentSpacing;
+        for (int j = 0; j < count; j++)//每个块块
+        {
+            rtran[j].anchoredPosition = new Vector2(-spacing + j * spacing, 0);//给每个块块中心点赋值
         }
         Sequence se = DOTween.Sequence();
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < count; i++)
         {
-            se.Insert(0, rtran[i].transform.DOLocalMoveX(700 * i, 10f).SetEase(Ease.Linear));//给每个块块设定路径
+            se.Insert(0, rtran[i].transform.DOLocalMoveX(spacing * i, scrollDuration).SetEase(Ease.Linear));//给每个块块设定路径
         }
         //这段关键，循环播放，用来循环播放路径
         se.AppendCallback(delegate
         {
-            RectTransform T = rtran[3];
-            T.anchoredPosition = new Vector2(-700, 0);//执行到末尾时，给第四个块块的中心点赋值到可见范围之外，然后重新开始
-            rtran.RemoveAt(3);
+            RectTransform T = rtran[count - 1];
+            T.anchoredPosition = new Vector2(-spacing, 0);//执行到末尾时，给最后一个块块的中心点赋值到可见范围之外，然后重新开始
+            rtran.RemoveAt(count - 1);
             rtran.Insert(0, T);
         });
 
         se.SetLoops(-1);
+        mSequence = se;
 
     }
 
